Table settings store tables and terms only as integer ids, and an id that matches nothing is handled badly. Assigning an unknown term id throws from inside the setter, so one bad id can stop a table's stored settings from loading. A relation to an unknown table goes unnoticed until something reads its table and fails.

An unknown term id should be kept and simply leave the term empty. The settings should also be able to list every table or term id that matches nothing, with its place in the settings, so an administrator can repair them. Stored data and valid ids must behave as now.

The settings refer to other objects by integer id and resolve the id on demand. Two places hold a term id: AutoNumberSetting and TermWithId. Each has its own copy of the same three members, a TermId whose setter stores the value and then calls SetTerm, a Term getter that calls SetTerm while the field is null, and SetTerm itself. The copies match in behaviour, so they also share their faults.

The main fault is the last line of SetTerm, which indexes TermListFixed with TermId - 1 and no range check. That line runs inside the TermId setter. Since only TermId is serialized, deserialization goes through that setter, and an exception thrown there ends the read of the whole settings object, not only of the one term. The cost of a single bad number is out of proportion to what it affects.

Take a term list with 40 entries and a stored TermId of 57. At present SetField stores 57, then SetTerm asks for element 56 and the indexer throws an out of range exception. With the new code TermId is still 57, the lookup yields null, and Term is null. With TermId 3, both versions read element 2 and give the same Term, so valid ids see no difference.

For the lookup I use ElementAtOrDefault, because it covers both ends of the range at once. A TermId of -1 asks for index -2 and gives null just as 57 does. It also needs no assumption about whether the list reports its size through Count or Length. Term is already declared nullable, so returning null does not change the type a caller deals with.

One consequence needs care: null now has one more meaning. Until now a null Term meant that the id is zero or that the lookup was skipped during database creation. Now it can also mean that the id is unknown. If I stopped there, I would replace a loud failure with a quiet one. That is why the second half of the work, the listing of unmatched ids, belongs with the first and is not an optional extra.

Tables have the mirror image of the problem. OneRelationTable and RelationTableWithDisplay keep a TableId, and Table indexes Globals.TableDict on every read. A bad TableId loads without complaint and fails only when somebody asks for the object. I leave the Table properties exactly as they are: they are non-nullable, and I know that the OneNote export indexes a table dictionary directly by the relation's TableId as well. Making Table nullable would push the question onto every reader, whereas a listing lets the problem be found beforehand.

So TableExtra gets one method that walks the four lists holding table ids, then the automatic numbering term, then the overlapping term sets. It belongs on TableExtra because that is the only object that sees all sections. Each class that owns an id decides whether its own id matches and adds an entry if not, and the containers only pass the path down. OneToOneRelationTableList holds InfoTypes values and no id, so there is nothing to check there.

Each finding carries three facts: whether the id should have matched a table or a term, the path to the property, and the id. I choose a path made of property names and list positions because it also matches the structure of the stored JSON. Suppose the third entry of ManyRelationTableList has TableId 12 and no such table exists. Today nothing says so until Table is read and the dictionary throws. Under the new code the list holds an entry with path ManyRelationTableList[2].TableId and id 12, while reading Table on that entry still throws as before.

A message string would be shorter to produce, but the project would then have to parse it to do anything except display it, and the wording would be fixed in the core. Structured values leave the text to whatever screen shows them. If the same unknown id appears in two lists, it is reported twice, which is right, because both places need repair.

Zero needs a different treatment on the two sides. For a term, zero means no term, and SetTerm clears Term for it, so it must not be reported. For a table, there is no such rule in the lines that resolve it: Table looks up zero like any other key. I therefore report a TableId of zero whenever the dictionary has no such key, so the listing agrees exactly with the cases where Table would throw.

Globals.IsCreatingDatabase is the other special state. While it is set, SetTerm skips the lookup for a nonzero id and leaves Term alone, and the getter tries again later while the field is null. I keep that rule. The listing returns an empty result in that state, since otherwise it would consult data that is probably not loaded and could call every id broken. Its comment has to say this, because an empty result then does not always mean a clean bill of health.

I do not want to repair SetTerm twice and add the check twice, so the shared members move into one abstract base class that both term holders derive from. TermId and Term keep their names, types and accessibility, and the JsonIgnore on Term moves with them. The object initializer that the configuration code uses to create a TermWithId with its TermId keeps compiling. The serialized properties are the same set with the same names, and the new findings come from methods, so nothing new reaches the JSON.

Two behaviours I deliberately leave alone. Assigning Term directly still does not alter TermId, as that is a separate question about which of the two leads. And while an id stays unknown, each read of Term repeats the lookup and assigns null again. Assigning null again on each read is what already happens with id zero, and repeating the lookup has the benefit that a term which becomes available later is picked up on the next read. The listing does its own lookup and does not trust the cached field, so a directly assigned Term cannot hide a bad id.

Tests should pin down the boundaries: TermId 0, 1, the last valid id, one past it, and a negative value, on both term holders. Moving from a valid id to an unknown one should clear Term and keep the new TermId. JSON holding an unknown term id should deserialize and serialize back with that id intact. For the listing, a settings object with one bad id in each kind of place should give the expected paths in order, a new TableExtra should give an empty list, and so should any settings while the creation flag is set. One test should also confirm that Table still throws for an unknown id.

@@ -4,7 +4,8 @@
  * null sections, and with System.Text.Json a section missing from the stored JSON keeps that
  * default. References to other tables and terms are stored only as integer ids. The matching
  * object properties are marked JsonIgnore and resolve the id when read, through Globals.TableDict
- * for tables and TermMain.Instance.TermListFixed for terms.
+ * for tables and TermMain.Instance.TermListFixed for terms. An id that matches nothing does not
+ * prevent loading; TableExtra.GetUnresolvedReferences lists such ids with their place.
  */
 using Prisarix.Core.BaseTerm;
 using Prisarix.Core.Setting;
@@ -125,6 +126,36 @@
         get => _ctiSetting;
         set => SetField(ref _ctiSetting, value);
     }
+
+    /// <summary>
+    /// Lists every stored table id and term id that matches nothing, so that broken settings can be
+    /// found without reading Table or Term. The list is also empty while
+    /// Globals.IsCreatingDatabase is true, because nothing can be looked up then.
+    /// </summary>
+    public List<UnresolvedReference> GetUnresolvedReferences()
+    {
+        var references = new List<UnresolvedReference>();
+        if (Globals.IsCreatingDatabase) { return references; }
+
+        for (int i = 0; i < OneRelationTableList.Count; i++)
+        {
+            OneRelationTableList[i].AddUnresolvedTo(references, $"{nameof(OneRelationTableList)}[{i}]");
+        }
+        AddUnresolvedRelations(references, ManyRelationTableList, nameof(ManyRelationTableList));
+        AddUnresolvedRelations(references, ManyManyRelationTableList, nameof(ManyManyRelationTableList));
+        AddUnresolvedRelations(references, PManyManyRelationTableList, nameof(PManyManyRelationTableList));
+        AutoNumberSetting.AddUnresolvedTo(references, nameof(AutoNumberSetting));
+        OverlappingSetting.AddUnresolvedTo(references, nameof(OverlappingSetting));
+        return references;
+    }
+
+    private static void AddUnresolvedRelations(List<UnresolvedReference> references, List<RelationTableWithDisplay> relations, string listName)
+    {
+        for (int i = 0; i < relations.Count; i++)
+        {
+            relations[i].AddUnresolvedTo(references, $"{listName}[{i}]");
+        }
+    }
 }
 
 /// <summary>
@@ -142,6 +173,15 @@
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public Table Table => Globals.TableDict[TableId];
+
+    /// <summary>
+    /// Adds an entry exactly when reading Table would fail, which includes an unknown id of zero.
+    /// </summary>
+    internal void AddUnresolvedTo(List<UnresolvedReference> references, string path)
+    {
+        if (Globals.TableDict.ContainsKey(TableId)) { return; }
+        references.Add(new UnresolvedReference(UnresolvedReferenceTypes.Table, $"{path}.{nameof(TableId)}", TableId));
+    }
 }
 
 /// <summary>
@@ -222,6 +262,15 @@
     {
         get => _isQueryInclude;
         set => SetField(ref _isQueryInclude, value);
+    }
+
+    /// <summary>
+    /// Same rule as OneRelationTable.AddUnresolvedTo.
+    /// </summary>
+    internal void AddUnresolvedTo(List<UnresolvedReference> references, string path)
+    {
+        if (Globals.TableDict.ContainsKey(TableId)) { return; }
+        references.Add(new UnresolvedReference(UnresolvedReferenceTypes.Table, $"{path}.{nameof(TableId)}", TableId));
     }
 }
 
@@ -416,39 +465,24 @@
     }
 }
 
-public class AutoNumberSetting : NotifyBase
-{
-    private AutoNumberUsageTypes _autoNumberUsageType;
-    public AutoNumberUsageTypes AutoNumberUsageType
-    {
-        get => _autoNumberUsageType;
-        set => SetField(ref _autoNumberUsageType, value);
-    }
-
-    private string? _autoNumberPrefix;
-    public string? AutoNumberPrefix
-    {
-        get => _autoNumberPrefix;
-        set => SetField(ref _autoNumberPrefix, value);
-    }
-
-    private string? _autoNumberSuffix;
-    public string? AutoNumberSuffix
-    {
-        get => _autoNumberSuffix;
-        set => SetField(ref _autoNumberSuffix, value);
-    }
-
-    private int _autoNumberDigit;
-    public int AutoNumberDigit
-    {
-        get => _autoNumberDigit;
-        set => SetField(ref _autoNumberDigit, value);
-    }
-
-    /// <summary>
-    /// Only TermId is serialized; the Term object is resolved from it.
-    /// </summary>
+/// <summary>
+/// Base of the settings that refer to one term. Only TermId is serialized; the Term object is
+/// resolved from it on each TermId assignment, or on read while it is still null.
+/// </summary>
+public abstract class TermLinkedSetting : NotifyBase
+{
+    private int _termId;
+    public int TermId
+    {
+        get => _termId;
+        set
+        {
+            // SetTerm runs after the id is stored because it reads TermId.
+            SetField(ref _termId, value);
+            SetTerm();
+        }
+    }
+
     private Term? _term;
     [System.Text.Json.Serialization.JsonIgnore]
     public Term? Term
@@ -469,31 +503,69 @@
         set => SetField(ref _term, value);
     }
 
-    private int _termId;
-    public int TermId
-    {
-        get => _termId;
-        set
-        {
-            // SetTerm runs after the id is stored because it reads TermId.
-            SetField(ref _termId, value);
-            SetTerm();
-        }
-    }
-
-    /// <summary>
-    /// TermId is a one-based index into TermListFixed, so TermId 3 reads element 2. Zero clears
-    /// Term. While Globals.IsCreatingDatabase is set, a nonzero id leaves Term as it was, which is
-    /// null for a new object.
+    /// <summary>
+    /// Zero and an id without a matching term both clear Term. While Globals.IsCreatingDatabase is
+    /// set, a nonzero id leaves Term as it was, which is null for a new object.
     /// </summary>
     private void SetTerm()
     {
-        if (TermId == 0 || Globals.IsCreatingDatabase)
-        {
-            if (TermId == 0) Term = null;
+        if (TermId == 0)
+        {
+            Term = null;
             return;
         }
-        Term = TermMain.Instance.TermListFixed[TermId - 1];
+        if (Globals.IsCreatingDatabase) { return; }
+        Term = FindTerm(TermId);
+    }
+
+    /// <summary>
+    /// The id is a one-based index into TermListFixed, so id 3 reads element 2. An id outside the
+    /// list gives null.
+    /// </summary>
+    private static Term? FindTerm(int termId)
+    {
+        return TermMain.Instance.TermListFixed.ElementAtOrDefault(termId - 1);
+    }
+
+    /// <summary>
+    /// Looks the id up again instead of reading Term, which may have been assigned directly. Zero
+    /// means that no term is chosen and is not reported.
+    /// </summary>
+    internal void AddUnresolvedTo(List<UnresolvedReference> references, string path)
+    {
+        if (TermId == 0 || FindTerm(TermId) != null) { return; }
+        references.Add(new UnresolvedReference(UnresolvedReferenceTypes.Term, $"{path}.{nameof(TermId)}", TermId));
+    }
+}
+
+public class AutoNumberSetting : TermLinkedSetting
+{
+    private AutoNumberUsageTypes _autoNumberUsageType;
+    public AutoNumberUsageTypes AutoNumberUsageType
+    {
+        get => _autoNumberUsageType;
+        set => SetField(ref _autoNumberUsageType, value);
+    }
+
+    private string? _autoNumberPrefix;
+    public string? AutoNumberPrefix
+    {
+        get => _autoNumberPrefix;
+        set => SetField(ref _autoNumberPrefix, value);
+    }
+
+    private string? _autoNumberSuffix;
+    public string? AutoNumberSuffix
+    {
+        get => _autoNumberSuffix;
+        set => SetField(ref _autoNumberSuffix, value);
+    }
+
+    private int _autoNumberDigit;
+    public int AutoNumberDigit
+    {
+        get => _autoNumberDigit;
+        set => SetField(ref _autoNumberDigit, value);
     }
 }
 
@@ -558,6 +630,14 @@
     }
 
     public ObservableCollection<TermSet> TermSetList { get; set; } = new();
+
+    internal void AddUnresolvedTo(List<UnresolvedReference> references, string path)
+    {
+        for (int i = 0; i < TermSetList.Count; i++)
+        {
+            TermSetList[i].AddUnresolvedTo(references, $"{path}.{nameof(TermSetList)}[{i}]");
+        }
+    }
 }
 
 public class TermSet : NotifyBase
@@ -570,50 +650,49 @@
     }
 
     public ObservableCollection<TermWithId> TermList { get; set; } = new();
-}
-
-/// <summary>
-/// Repeats AutoNumberSetting's id-to-term pattern: only TermId is serialized, and Term is resolved
-/// on each TermId assignment, or on read while it is still null.
-/// </summary>
-public class TermWithId : NotifyBase
-{
-    private int _termId;
-    public int TermId
-    {
-        get => _termId;
-        set
-        {
-            SetField(ref _termId, value);
-            SetTerm();
-        }
-    }
-    private Term? _term;
-    [System.Text.Json.Serialization.JsonIgnore]
-    public Term? Term
-    {
-        get
-        {
-            if (_term == null)
-            {
-                SetTerm();
-            }
-            return _term;
-        }
-        set => SetField(ref _term, value);
-    }
-
-    /// <summary>
-    /// Same rules as AutoNumberSetting.SetTerm: a one-based index into TermListFixed, zero clears
-    /// Term, and no lookup happens while Globals.IsCreatingDatabase is true.
-    /// </summary>
-    private void SetTerm()
-    {
-        if (TermId == 0 || Globals.IsCreatingDatabase)
-        {
-            if (TermId == 0) Term = null;
-            return;
-        }
-        Term = TermMain.Instance.TermListFixed[TermId - 1];
-    }
-}
+
+    internal void AddUnresolvedTo(List<UnresolvedReference> references, string path)
+    {
+        for (int i = 0; i < TermList.Count; i++)
+        {
+            TermList[i].AddUnresolvedTo(references, $"{path}.{nameof(TermList)}[{i}]");
+        }
+    }
+}
+
+/// <summary>
+/// One term of a TermSet. TermId and Term come from TermLinkedSetting.
+/// </summary>
+public class TermWithId : TermLinkedSetting
+{
+}
+
+public enum UnresolvedReferenceTypes
+{
+    Table,
+    Term
+}
+
+/// <summary>
+/// One id in a table's settings that matches no table or term. It is a finding of
+/// TableExtra.GetUnresolvedReferences and is never stored.
+/// </summary>
+public class UnresolvedReference
+{
+    public UnresolvedReference(UnresolvedReferenceTypes referenceType, string settingPath, int id)
+    {
+        ReferenceType = referenceType;
+        SettingPath = settingPath;
+        Id = id;
+    }
+
+    public UnresolvedReferenceTypes ReferenceType { get; }
+
+    /// <summary>
+    /// Property names and zero-based list positions below TableExtra, for example
+    /// "ManyRelationTableList[2].TableId".
+    /// </summary>
+    public string SettingPath { get; }
+
+    public int Id { get; }
+}
